On the patient data summary, the activity, daytime heart rate and transmission tiles each carry their own copy of the rule that a successful reply with no content means the patient is unenrolled: show the unenrollment screen for that feature and stop loading the tile. The three copies differ only in the feature they pass, so any adjustment has to be made three times and a missed one would make the tiles disagree. State the rule once for all three tiles. What the patient sees, and when each tile stops loading, must stay exactly as it is.

Each of the three tile loads awaits its result from `_patientHealthDataProvider` and then asks the same question: is `Status` equal to `ApiCallStatus.Success` and is `HttpStatusCode` equal to `HttpStatusCode.NoContent`? If both hold, it awaits `DisplayPDSUnenrollmentScreenAndCleanup` and returns. The comment above the check is word for word the same in all three places. The only thing that varies is the `PdsFeatureId`: `ActiveMovement`, `DaytimeHeartRate` or `TransmissionsLog`.

This is more than similar-looking code. The pair of conditions encodes a meaning that is not obvious from the lines themselves, namely that an empty success is the signal for unenrollment and not merely an absence of measurements. The existing comment only says that a no content result stops further processing; it does not say why a screen is shown. With three copies, a reader has to compare them to be sure they agree, and a change to the signal could easily reach two tiles and miss the third.

I want one private method that owns both the decision and the reaction, and tells its caller whether the reply was handled. Sharing only the condition would be smaller, but each load would still pair it with its own call to the unenrollment screen, and that pairing is the part that must not drift. The `return` has to stay in each load, because a helper cannot end its caller; a boolean result keeps that early exit plain to see. So `HandleNoContentResultAsync` returns true after the screen call has been awaited, and false when the reply is anything else.

Merging the three loads into one generic routine is the larger alternative, and I decide against it. They call different provider methods, reset different flags such as `IsActiveMomentHasNoData` and `IsTransmissionHasNoData`, and the transmission load passes its own `dates` and `end` range. A shared routine would need several delegates to cover that, and would be harder to follow than the repetition it removes. The no content rule is the piece that is truly identical, so that is where I stop.

For the parameters I pass the status, the HTTP status code and the feature instead of the whole result. The three results probably carry different payload types, and the rule does not look at the payload at all. I take the code as `HttpStatusCode?` so that the method accepts a result with or without a code; a missing code simply does not equal `NoContent`, which is how the comparison should come out. One small difference is that the code is now read even when the status is not a success. That is a plain property read on an object whose `Status` has just been read, so I expect no effect from it.

Take an activity reply with `Success` and `NoContent`. Today both comparisons are true, the unenrollment screen is awaited with `PdsFeatureId.ActiveMovement`, and the load returns. With the shared method the same two comparisons are true, the same call is awaited with the same feature, the method yields true and the load returns. Take instead a heart rate reply with `Success` and `OK`: today the second comparison is false and the load carries on past the block, and afterwards the method yields false without showing anything, so the load carries on just the same.

The order also matters. The screen call must finish before the load returns, so the helper awaits it before yielding true. An exception thrown by that call still travels through the await to the load. When the reply is not an empty success, the helper reaches no await of its own and completes at once, so the ordinary path gains no extra suspension. `DataSummaryOnBoardingViewModel` derives from this class, but a private method leaves its overrides untouched.

A test should pin down, for each of the three features, that an empty success triggers the unenrollment handling exactly once with the matching `PdsFeatureId` and that nothing after it runs. The counterpart is a reply with `NoContent` but a status other than `Success`, which must not trigger it, since both conditions are required. Passing the wrong feature is the likeliest slip in this kind of rework, so checking the identifier for each tile is worth more than checking only that the screen appears.

@@ -495,11 +495,11 @@
                 IsActiveMomentHasNoData = false;
                 var dataContinuousWorldResult = await _patientHealthDataProvider.GetActiveMomentForTimeperiod(DateTime.UtcNow.Date.AddDays(-7), DateTime.UtcNow.Date.AddDays(-1));
 
-                // Retrieving No Content result and not proceeding further.
-                if (dataContinuousWorldResult.Status == ApiCallStatus.Success &&
-                    dataContinuousWorldResult.HttpStatusCode == HttpStatusCode.NoContent)
-                {
-                    await DisplayPDSUnenrollmentScreenAndCleanup(PdsFeatureId.ActiveMovement);
+                if (await HandleNoContentResultAsync(
+                        dataContinuousWorldResult.Status,
+                        dataContinuousWorldResult.HttpStatusCode,
+                        PdsFeatureId.ActiveMovement))
+                {
                     return;
                 }
 
@@ -548,11 +548,11 @@
                 IsDayTimeHeartRateHasNoData = false;
                 var dataContinuousWorldResult = await _patientHealthDataProvider.GetHeartRateInfoForTimePeriod(DateTime.UtcNow.Date.AddDays(-7), DateTime.UtcNow.Date.AddDays(-1));
 
-                // Retrieving No Content result and not proceeding further.
-                if (dataContinuousWorldResult.Status == ApiCallStatus.Success &&
-                    dataContinuousWorldResult.HttpStatusCode == HttpStatusCode.NoContent)
-                {
-                    await DisplayPDSUnenrollmentScreenAndCleanup(PdsFeatureId.DaytimeHeartRate);
+                if (await HandleNoContentResultAsync(
+                        dataContinuousWorldResult.Status,
+                        dataContinuousWorldResult.HttpStatusCode,
+                        PdsFeatureId.DaytimeHeartRate))
+                {
                     return;
                 }
 
@@ -601,11 +601,11 @@
                 var end = DateTime.UtcNow.Date;
                 var dataContinuousWorldResult = await _patientHealthDataProvider.GetTransmissionLogDatesForTimeperiod(dates, end);
 
-                // Retrieving No Content result and not proceeding further.
-                if (dataContinuousWorldResult.Status == ApiCallStatus.Success &&
-                    dataContinuousWorldResult.HttpStatusCode == HttpStatusCode.NoContent)
-                {
-                    await DisplayPDSUnenrollmentScreenAndCleanup(PdsFeatureId.TransmissionsLog);
+                if (await HandleNoContentResultAsync(
+                        dataContinuousWorldResult.Status,
+                        dataContinuousWorldResult.HttpStatusCode,
+                        PdsFeatureId.TransmissionsLog))
+                {
                     return;
                 }
 
@@ -628,6 +628,25 @@
                     SetNoAvailableDataText(PdsFeatureId.TransmissionsLog, nameof(PrisatixText.PdsTileNoDataText), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// A successful result without content means that the patient is unenrolled.
+        /// In that case the unenrollment screen is displayed and the tile must not be loaded further.
+        /// </summary>
+        /// <param name="status">Status of the API call</param>
+        /// <param name="httpStatusCode">HTTP status code of the API call</param>
+        /// <param name="feature">PDS feature the result belongs to</param>
+        /// <returns>True if the result had no content and has been handled, otherwise false</returns>
+        private async Task<bool> HandleNoContentResultAsync(ApiCallStatus status, HttpStatusCode? httpStatusCode, PdsFeatureId feature)
+        {
+            if (status != ApiCallStatus.Success || httpStatusCode != HttpStatusCode.NoContent)
+            {
+                return false;
+            }
+
+            await DisplayPDSUnenrollmentScreenAndCleanup(feature);
+            return true;
         }
 
         /// <summary>
